The evaluation tables carry rules that live only in comments. PieceValues row 1 must mirror row 0. SEE values must not be zero. The eight-entry passer tables must end in two equal entries. DirectAttackTableMaxIndex must match the attack table's length. The shelter and storm rows must follow the bit-count pattern. Nothing checks any of this, so a mistyped tuning value goes unnoticed. The phase blend also gives no diagnostics: a negative phase passes through silently, and a blended score cannot be broken down when tracing an evaluation. I want a consistency report listing every violated rule, a readable breakdown of a blended score, and a debug-time message when the phase is negative.

This class is almost entirely data: piece values, penalties, passer tables, mobility weights, king-safety rows and one function, PhaseConvert, that blends an opening and an endgame score by phase. Most of the tables carry a doc comment that states a structural rule. PieceValues says row 1 is row 0 negated and column 0 is zero. The SEE comment says piece values cannot be 0. The passer tables say they have eight entries and the last two are equal. DirectAttackTableMaxIndex says it is the last valid index of DirectAttackTable. The shelter and storm rows say each entry is a fixed multiple of the set-bit count of its index, or of the clear-bit count for the Empty rows.

None of those rules is enforced. Tuning a value means editing a literal in an array initializer, and it is easy to change one entry of a row and forget its partner. If PieceValues[1,4] ends up -450 while [0,4] is 500, the material score silently favours one colour. If someone shortens DirectAttackTable without lowering DirectAttackTableMaxIndex, the Math.Min clamp that the mobility code applies before indexing no longer protects it, and the evaluation throws deep inside a search. If CandidatePasserOpening loses an entry, indexing by row 7 fails. None of these mistakes shows up until a specific position triggers it.

The diagnostic I want is a single check that walks every table whose comment states a rule and returns a list of human-readable problems. An empty list means everything is consistent. Returning a list fits better than throwing or asserting. A test can assert the list is empty and print its contents on failure. A startup or tuning harness can log it. And the check reports all violations at once instead of stopping at the first. I use List<string> from System.Collections.Generic, which needs a using directive. The file currently has none, so I add the usings above the namespace.

The rules translate directly. For PieceValues I loop over GetLength(1), compare row 1 with the negation of row 0, and separately confirm that column 0 of row 0 is zero. Row 1's column 0 is then covered by the negation check. For SEEPieceValues I flag any zero from index 1 upward, because index 0 is legitimately zero. The nine eight-entry tables share one helper that checks the length is 8 and that entries 6 and 7 are equal. The length check comes first, so a short table is reported instead of crashing the check itself. DirectAttackTableMaxIndex is compared with DirectAttackTable.Length - 1.

The bit-count rows need more thought, because the comment states a pattern but not its multiple. I recover the multiple from the entry whose count is 3: index 7 for the set-bit rows and index 0 for the Empty rows. If that entry is not divisible by 3, I report it and stop for that row, since no single unit can explain it. Otherwise I compute the bit count of each index from 0 to 7 by summing its three low bits, or take 3 minus that for the Empty rows. Each entry must then equal the unit times the count.

Applying this to the current values: ShelterRank3 has 30 at index 7, so the unit is 10. Index 5 has two bits, so it expects 20, and it holds 20. ShelterEmpty has 105 at index 0, so the unit is 35. Index 6 has one clear bit and expects 35, which it holds. ShelterRank2 is all zeros, which gives a unit of 0 and passes. StormEmpty's 45 gives a unit of 15, which matches its entries. As the file stands, the check should return an empty list. A test should pin that down, together with a case where a deliberately corrupted copy of the logic reports the entry.

I considered putting the checks in a static constructor that throws. That would turn a tuning mistake into a type initialization failure on first access anywhere in the engine, which is much harder to diagnose than a list of messages. It would also change when and how the class can fail for every existing caller, which the task does not ask for. Debug.Assert calls next to each table were another option, but the arrays are public static and not readonly in several cases, so they can change after load. A check that callers run on demand covers that too.

For PhaseConvert the current behaviour is fixed and documented. A phase above 256 is clamped to 256. A negative phase is not clamped. Each of the two terms truncates on its own. I must not change the result. A negative phase probably means a bug in how the caller accumulates PhaseWeights, but it is still a valid input today, so an assert that breaks debug runs would be too strong. Instead, when phase is below zero, I write a line through Debug.WriteLine. That call is conditional on DEBUG, so release builds pay only for the integer comparison. I deliberately use an explicit if rather than Debug.WriteLineIf, so the message string is not built on every call in debug builds. This function sits in the evaluation hot path. I do not log the above-256 case: with these PhaseWeights, 16 pawns, 4 knights, 4 bishops, 4 rooks and 2 queens sum to exactly 256. Exceeding it happens only through promotions, and clamping is the designed answer there.

The second diagnostic is a textual breakdown of one blend, so that someone tracing an evaluation can see how the two halves combined. It must compute exactly what PhaseConvert computes, using the same clamp and the same separate truncating divisions. Its total must equal PhaseConvert's return value for every input, and a test should assert that across a range of phases including negative ones and values above 256. The text marks when clamping happened and when the phase was negative.

Worked example from the doc comment: phase 64, opening 20, endgame 10. Today PhaseConvert returns 20*64/256 = 5 plus 10*192/256 = 7, for 12. After the change it still returns 12 and writes nothing to debug output. The breakdown reads "phase 64: opening 20*64/256=5 + endgame 10*192/256=7 = 12". For phase -64 with the same scores, integer division truncates toward zero, so the opening term is -1280/256 = -5 and the endgame term is 3200/256 = 12. Today the result is 7, silently. After the change it is still 7, a debug build prints the negative-phase message, and the breakdown carries a "[negative phase]" marker. For phase 300 the breakdown shows "phase 256 (clamped from 300)", with the opening term at full weight and an endgame term of 0.

Several comments need updating so they point readers to the check. The PieceValues, SEE, passer-table, DirectAttackTableMaxIndex and shelter comments each gain a sentence saying the consistency check reports violations. The PhaseConvert comment gains a note that debug builds report a negative phase. The existing sentence that a negative phase is not clamped stays true and remains.

Nothing that callers use changes. The mobility code still indexes DirectAttackTable through Math.Min with DirectAttackTableMaxIndex. The pawn code still reads the passer tables and penalty constants. The recogniser still assigns MATE. All of these keep their values and types. The new members are additive, and the helpers are private. Because the helpers take the name as a string, the messages stay readable without reflection.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace RensaLio
 {
 	/// <summary>
@@ -11,12 +14,13 @@
 
 		/// <summary>
 		/// Row 0 holds positive values and row 1 the same values negated, so one lookup by side
-		/// gives a signed score; column 0 is 0.
+		/// gives a signed score; column 0 is 0. ValidateTables reports any entry that breaks this.
 		/// </summary>
 		public static int[,] PieceValues = { {0,100,325,325,500,975,30000}, {0,-100,-325,-325,-500,-975,-30000} };
 
         public static int BISHOP_PAIR = 50;
 		// for SEE purposes, piece values cannot be 0 (no improvement); pure exchanges need to be counted (bXX)
+		// ValidateTables reports a zero entry past index 0.
 		public static int[] SEEPieceValues = { 0,100,325,325,500,975,30000 };
 
 
@@ -54,7 +58,7 @@
 
         /// <summary>
         /// These eight-entry tables take an index from 0 to 7; the last two entries are equal in
-        /// each.
+        /// each. ValidateTables reports a table of another length or with unequal last entries.
         /// </summary>
         public static int[] CandidatePasserOpening = { 0,   0,  0,  7, 23,  47,  80,  80 };
         public static int[] CandidatePasserEndgame = { 0,   1,  1,  5, 15,  30,  50,  50 };        
@@ -104,12 +108,14 @@
         public const int DirectAttackKnightBonus = 1;
         /// <summary>
         /// Last valid index of DirectAttackTable; a larger value would read past the array.
+        /// ValidateTables reports a mismatch with the table length.
         /// </summary>
         public const int DirectAttackTableMaxIndex = 15;
 
         /// <summary>
         /// Each row is a fixed multiple of the set-bit count (0 to 3) of its index; the Empty rows
-        /// use the clear-bit count, so a 3-bit index is expected.
+        /// use the clear-bit count, so a 3-bit index is expected. ValidateTables reports an entry
+        /// that is not the row's multiple of its count.
         /// </summary>
         public static readonly short[] ShelterRank2    = {   0,   0,   0,   0,   0,   0,   0,   0 };
         public static readonly short[] ShelterRank3    = {   0,  10,  10,  20,  10,  20,  20,  30 };
@@ -127,15 +133,124 @@
 		/// <summary>
 		/// Phase 256 gives the pure opening value and 0 the pure endgame value. Above 256 is
 		/// clamped, but a negative phase is not. Each term truncates separately: phase 64, opening
-		/// 20, endgame 10 gives 5 + 7 = 12.
+		/// 20, endgame 10 gives 5 + 7 = 12. Debug builds write a message for a negative phase.
 		/// </summary>
 		public static int PhaseConvert(int phase, int opening, int endgame)
 		{
+			if (phase < 0)
+			{
+				Debug.WriteLine("Evaluation.PhaseConvert: negative phase " + phase + " is not clamped");
+			}
 			if (phase > 256)
 			{
 				phase = 256;
 			}
 			return (opening * phase / 256) + (endgame * (256 - phase) / 256);
+		}
+
+		/// <summary>
+		/// Describes how PhaseConvert blends the two scores; the total shown always equals its result.
+		/// </summary>
+		public static string DescribePhaseConvert(int phase, int opening, int endgame)
+		{
+			int used = phase > 256 ? 256 : phase;
+			int openingPart = opening * used / 256;
+			int endgamePart = endgame * (256 - used) / 256;
+			string clamp = used != phase ? " (clamped from " + phase + ")" : "";
+			string warning = phase < 0 ? " [negative phase]" : "";
+			return "phase " + used + clamp + warning + ": opening " + opening + "*" + used + "/256=" + openingPart
+				+ " + endgame " + endgame + "*" + (256 - used) + "/256=" + endgamePart
+				+ " = " + (openingPart + endgamePart);
+		}
+
+		/// <summary>
+		/// Checks the rules stated in the table comments and returns one message per violation;
+		/// an empty list means the tables are consistent.
+		/// </summary>
+		public static List<string> ValidateTables()
+		{
+			List<string> problems = new List<string>();
+			if (PieceValues[0, 0] != 0)
+			{
+				problems.Add("PieceValues[0,0] is " + PieceValues[0, 0] + ", expected 0");
+			}
+			for (int i = 0; i < PieceValues.GetLength(1); i++)
+			{
+				if (PieceValues[1, i] != -PieceValues[0, i])
+				{
+					problems.Add("PieceValues[1," + i + "] is " + PieceValues[1, i] + ", expected " + (-PieceValues[0, i]));
+				}
+			}
+			for (int i = 1; i < SEEPieceValues.Length; i++)
+			{
+				if (SEEPieceValues[i] == 0)
+				{
+					problems.Add("SEEPieceValues[" + i + "] is 0");
+				}
+			}
+			CheckEightEntryTable(problems, "CandidatePasserOpening", CandidatePasserOpening);
+			CheckEightEntryTable(problems, "CandidatePasserEndgame", CandidatePasserEndgame);
+			CheckEightEntryTable(problems, "PassedPawnOpening", PassedPawnOpening);
+			CheckEightEntryTable(problems, "PassedPawnEndgame", PassedPawnEndgame);
+			CheckEightEntryTable(problems, "PassedNotSelfBlocked", PassedNotSelfBlocked);
+			CheckEightEntryTable(problems, "PassedNotOppBlocked", PassedNotOppBlocked);
+			CheckEightEntryTable(problems, "PassedNotOppDominated", PassedNotOppDominated);
+			CheckEightEntryTable(problems, "PassedOwnKingDistance", PassedOwnKingDistance);
+			CheckEightEntryTable(problems, "PassedOppKingDistance", PassedOppKingDistance);
+			if (DirectAttackTableMaxIndex != DirectAttackTable.Length - 1)
+			{
+				problems.Add("DirectAttackTableMaxIndex is " + DirectAttackTableMaxIndex + ", expected " + (DirectAttackTable.Length - 1));
+			}
+			CheckBitCountTable(problems, "ShelterRank2", ShelterRank2, false);
+			CheckBitCountTable(problems, "ShelterRank3", ShelterRank3, false);
+			CheckBitCountTable(problems, "ShelterRank4", ShelterRank4, false);
+			CheckBitCountTable(problems, "ShelterRank5", ShelterRank5, false);
+			CheckBitCountTable(problems, "ShelterRank6", ShelterRank6, false);
+			CheckBitCountTable(problems, "ShelterRank7", ShelterRank7, false);
+			CheckBitCountTable(problems, "ShelterEmpty", ShelterEmpty, true);
+			CheckBitCountTable(problems, "StormRank4", StormRank4, false);
+			CheckBitCountTable(problems, "StormRank5", StormRank5, false);
+			CheckBitCountTable(problems, "StormRank6", StormRank6, false);
+			CheckBitCountTable(problems, "StormEmpty", StormEmpty, true);
+			return problems;
+		}
+
+		private static void CheckEightEntryTable(List<string> problems, string name, int[] table)
+		{
+			if (table.Length != 8)
+			{
+				problems.Add(name + " has " + table.Length + " entries, expected 8");
+				return;
+			}
+			if (table[6] != table[7])
+			{
+				problems.Add(name + "[6] is " + table[6] + " but [7] is " + table[7]);
+			}
+		}
+
+		private static void CheckBitCountTable(List<string> problems, string name, short[] table, bool countClear)
+		{
+			if (table.Length != 8)
+			{
+				problems.Add(name + " has " + table.Length + " entries, expected 8");
+				return;
+			}
+			int full = countClear ? table[0] : table[7];
+			if (full % 3 != 0)
+			{
+				problems.Add(name + " entry for a count of 3 is " + full + ", not a multiple of 3");
+				return;
+			}
+			int unit = full / 3;
+			for (int i = 0; i < 8; i++)
+			{
+				int bits = ((i >> 2) & 1) + ((i >> 1) & 1) + (i & 1);
+				int count = countClear ? 3 - bits : bits;
+				if (table[i] != unit * count)
+				{
+					problems.Add(name + "[" + i + "] is " + table[i] + ", expected " + (unit * count));
+				}
+			}
 		}
 
     }
